The welcome page works out whether a game round is open, but visitors never learn the answer: what it draws is the same fixed text either way. The answer is also found only once, when the page initializes, and a failed contract query leaves it saying that a round is open. Show the round status above the welcome text: being checked, open, not open, or could not be checked. A failed query or a missing game service must count as could not be checked. Keep the status current when the application state changes, so players know whether they can join.

The page already does the work of finding out whether a round is open, and then throws the answer away. Every path in OnInitializedAsync ends with a value in _isRoundStarted, but BuildRenderTree only emits PageMarkup at sequence 0, and its own comment says nothing rendered depends on component state. A visitor arriving between rounds reads the same invitation to enter the game as one arriving in the middle of a round.

Simply printing the boolean would be wrong, because it cannot express everything the code knows. It starts as true, and the catch block leaves it alone, so a query that throws ends as "round open". With no game service the else branch sets false, although its own comment says there is no way to check. Both were harmless while nobody saw the value; on screen, each would be a claim the page cannot back.

So I replace the boolean with a small private enum, RoundStatus, with Checking, Open, Closed and Unknown. A nullable boolean comes close, but null would have to stand both for "still asking" and for "asked and failed", and those deserve different sentences. The field is private and the enum is too, so this has no effect on other types.

The second gap is freshness. OnAppStateChange only calls StateHasChanged, which redraws whatever was decided at initialization. The branch that trusts the AppState flags is taken, among other cases, when CurrentAccountAddress is null, and those flags are probably filled in by other code some time after the first page load. If both are still false at that moment, the page would say no round is open and never correct itself. The notification handler therefore has to repeat the check before it renders.

That leads to splitting the work. QueryRoundStatusAsync keeps the present order of decisions and returns a status instead of assigning a field. RefreshRoundStatusAsync runs it and stores the result. OnInitializedAsync and OnAppStateChange both go through the refresh, so the first load and later updates cannot drift apart in how they decide.

Repeating an asynchronous check brings in overlap. Suppose initialization starts a slow contract query, and a notification then arrives after which the flags apply and say Open. The second check finishes at once and stores Open; if the first query later throws, it would overwrite that with Unknown. Each refresh takes the next number from _roundCheckNumber and stores its result only if that number is still the latest. A cancellation token would be the heavier alternative, but the query is called without one, and dropping a late answer is all that is needed.

Some concrete inputs show the difference. With IsMetamaskAvailable true, IsEverythingDeployed true and IsRoundOpened false, the present lines store false and draw only the fixed text; the new lines return Closed and the banner reads "No game round is open right now." If IsRoundOpened later becomes true and a notification follows, the present lines redraw with the stored false, while the new ones move to Open and show "A game round is open."

On the query path, a call that returns true gives Open and one that returns false gives Closed. A call that throws is still logged with the same message, but where the field used to stay true, the result is now Unknown and the banner reads "The round status could not be checked." A missing game service gives that same text instead of false. I let both cases fall through to a single return at the end, since they mean the same thing to the visitor.

For rendering, I place a separate div before PageMarkup rather than working the status into the long string. The string stays a constant and its text and links are untouched, and only the message frame varies between renders. The message goes in through AddContent, which encodes it as text. The div reuses the container, text-white and text-center classes and the top margin that the welcome markup already uses, and carries role="status" so assistive technology can announce a change. The sequence numbers stay fixed literals, with the constant markup moving from 0 to 5.

Timing needs some care. When the flags decide, nothing is awaited for real, so the status is settled before the first render and Checking never appears. When the contract is asked, the framework renders while the task is pending, shows the checking text, and renders again on completion. During a later refresh I keep the previous message until the new answer arrives; going back to Checking on each notification would make the banner flicker for no gain.

There is a cost: a notification on the query path now triggers a contract read where it used to trigger only a redraw. I accept that because it is one read per notification and it keeps the banner truthful. If notifications turn out to be frequent, limiting them is a separate decision; how often they fire still has to be checked. The handler also renders after the check rather than straight away, which loses nothing, because the status is the only thing on the page that can change.

Tests should pin each outcome to its sentence: flags both true, one flag false, query true, query false, query throwing, and no game service. One should hold the query pending and expect the checking text. Another should raise a notification after the flags change and expect the new text. The most valuable one overlaps two checks, lets the older finish last, and asserts that the newer answer stays. In all of them the welcome markup should follow the banner unchanged.

@@ -1,10 +1,9 @@
 /*
- * Serves the site root as a static welcome page whose body is one fixed HTML string, written into
- * the render tree as a single markup frame. On initialization it works out whether a game round is
- * open, either from flags already held in AppState or by querying the game contract through the
- * injected service manager, and stores the answer in _isRoundStarted. Each app-state change
- * notification from the base class forces a re-render. Because the markup never varies, every
- * render emits the same single frame.
+ * Serves the site root as a welcome page: a round status banner followed by one fixed HTML string.
+ * On initialization and on each app-state change notification from the base class it works out
+ * whether a game round is open, either from flags already held in AppState or by querying the game
+ * contract through the injected service manager, and stores the answer in _roundStatus. Only the
+ * banner text varies between renders.
  */
 using Client.Services;
 using Client.Services.NethereumServiceManager;
@@ -22,7 +21,7 @@
     public class Index : StateDataChangeableBase
     {
         /// <summary>
-        /// The whole page body as one constant HTML string: a title, rule lists and links to the
+        /// Everything below the round banner as one constant HTML string: a title, rule lists and links to the
         /// store, dashboard staking pages, players page and fortune wheel. Changing the page's text
         /// or links means editing this string directly, and the edited HTML must stay well-formed.
         /// </summary>
@@ -30,11 +29,19 @@
             "<div class=\"container text-white\" style=\"margin-top: 1.875em;\" b-ievnra2lqe><div class=\"tank-bg\" b-ievnra2lqe><img src=\"/img/tank.svg\" alt b-ievnra2lqe></div>\n    <div class=\"row text-center\" b-ievnra2lqe><h1 class=\"header__title\" b-ievnra2lqe>Welcome to DorteVik World</h1></div>\n    <div class=\"row\" b-ievnra2lqe><div class=\"col\" b-ievnra2lqe><p class=\"main-page__text text-center\" b-ievnra2lqe><span class=\"text-semi-bold-orange\" style=\"margin-right: 0.625em;\" b-ievnra2lqe>What’s the purpose?</span>\n                <span class=\"text-info\" b-ievnra2lqe>To rule <span class=\"text-semi-regular-orange\" b-ievnra2lqe>CrimeWorld</span> as the ultimate criminal mastermind, ruthless enough to become the strongest, richest, or most influential criminal.</span></p></div></div>\n    <div class=\"row\" b-ievnra2lqe><div class=\"col\" b-ievnra2lqe><h4 class=\"main-page__title\" b-ievnra2lqe>Basic rules:</h4>\n            <ul class=\"main-page__list\" b-ievnra2lqe><li class=\"list__item marker\" b-ievnra2lqe>You need Crime to buy NFTS.</li>\n                <li class=\"list__item marker\" b-ievnra2lqe>Loot other players to get more cash.</li>\n                <li class=\"list__item marker\" b-ievnra2lqe>You can win CrimeGold or buy it from the market.</li>\n                <li class=\"list__item marker\" b-ievnra2lqe>Buy <a href=\"/store\" class=\"main-page__link\" b-ievnra2lqe>Farming Boost</a> from the store to boost your farming rewards.</li>\n                <li class=\"list__item marker\" b-ievnra2lqe><a href=\"/dashboard/balance/StakingCrime\" class=\"main-page__link\" b-ievnra2lqe>Add your loot to the pools</a> to increase your assets with farming rewards.</li>\n                <li class=\"list__item marker\" b-ievnra2lqe><a href=\"/dashboard/balance/StakingCrimeCash\" class=\"main-page__link\" b-ievnra2lqe>Add your loot to the pools</a> to increase your assets with farming rewards.</li>\n                <li class=\"list__item marker\" b-ievnra2lqe>Buy armour to boost your defense to make it harder for other players to loot you.</li>\n                <li class=\"list__item marker\" b-ievnra2lqe>Recruit other criminals to make more cash, and keep a steady supply of newbies to LOOT.</li>\n                <li class=\"list__item marker\" b-ievnra2lqe><a href=\"/store\" class=\"main-page__link\" b-ievnra2lqe>Buy weapons in the store</a> to increase your attack power to attack criminals with stronger defense.</li>\n                <li class=\"list__item marker\" b-ievnra2lqe>Mint <a href=\"/fortune-wheel\" class=\"main-page__link\" b-ievnra2lqe>NFT weapons or Perks</a> from the NFT Fortune Wheel to increase your attack, defense, total power or total farming income.</li></ul></div></div>\n    <div class=\"row\" b-ievnra2lqe><div class=\"col\" b-ievnra2lqe><h4 class=\"main-page__title\" b-ievnra2lqe>To Win:</h4>\n            <ul class=\"main-page__list\" b-ievnra2lqe><li class=\"list__item marker\" b-ievnra2lqe>Keep amassing loot for 30 game days to win the game. The player with the most cash, power or referrals at the end wins.</li></ul></div></div>\n    <div class=\"row\" b-ievnra2lqe><div class=\"col\" b-ievnra2lqe><h4 class=\"main-page__title\" b-ievnra2lqe>To Play:</h4>\n            <ul class=\"main-page__list\" b-ievnra2lqe><li class=\"list__item marker\" b-ievnra2lqe>Enter the game and become the richest criminal in DorteVik World. Develop your own strategy that leads to becoming the ultimate Crime Boss. Loot other players and steal their cash, stake your assets in the different farming pools, win more gold, buy perks, boost your staking assets, and dominate DorteVik World.</li></ul></div></div>\n    <div class=\"row\" b-ievnra2lqe><div class=\"col\" b-ievnra2lqe><h4 class=\"main-page__title\" b-ievnra2lqe>Farming Pools:</h4>\n            <ul class=\"main-page__list\" b-ievnra2lqe><li class=\"list__item marker\" b-ievnra2lqe>There are 2 types of farming pools CCASH & LP pools. Both pools can help you earn more assets in the game by either staking or providing liquidity.</li>\n                <li class=\"list__item marker\" b-ievnra2lqe>CCASH staking pools are locked forever.</li>\n                <li class=\"list__item marker\" b-ievnra2lqe>LP Pools are unlocked.</li></ul></div></div>\n    <div class=\"row\" b-ievnra2lqe><div class=\"col\" b-ievnra2lqe><h4 class=\"main-page__title\" b-ievnra2lqe>Looting other criminals:</h4>\n            <ul class=\"main-page__list\" b-ievnra2lqe><li class=\"list__item marker\" b-ievnra2lqe>You can loot other criminals on the <a href=\"/players\" class=\"main-page__link\" b-ievnra2lqe>players page</a> and steal their cash.</li>\n                <li class=\"list__item marker\" b-ievnra2lqe>A criminal with more attack power than another players defense can loot them, and steal 10%-50% of their cash.</li></ul></div></div>\n    <div class=\"row\" b-ievnra2lqe><div class=\"col\" b-ievnra2lqe><h4 class=\"main-page__title\" b-ievnra2lqe>Protection (Untouchable):</h4>\n            <ul class=\"main-page__list\" b-ievnra2lqe><li class=\"list__item marker\" b-ievnra2lqe>All players are granted 15 minutes of protection upon entering CrimeWorld to get orietated. When you are under protection you are untouchable, and other players can not loot you to steal your cash.</li>\n                <li class=\"list__item marker\" b-ievnra2lqe>Protection is available for purchase <a href=\"/store\" class=\"main-page__link\" b-ievnra2lqe>in the store</a> for a few seconds to several minutes.</li></ul></div></div>\n    <div class=\"row\" b-ievnra2lqe><div class=\"col\" b-ievnra2lqe><h4 class=\"main-page__title\" b-ievnra2lqe>Weapons:</h4>\n            <ul class=\"main-page__list\" b-ievnra2lqe><li class=\"list__item marker\" b-ievnra2lqe>Increase your attack power by purchasing weapons in the store with CCASH, or by spinning the NFT Wheel of Fortune for a chance to win weapsons at random for a nominal fee paid in Crime.</li></ul></div></div>\n    <div class=\"row\" b-ievnra2lqe><div class=\"col\" b-ievnra2lqe><h4 class=\"main-page__title\" b-ievnra2lqe>Defense:</h4>\n            <ul class=\"main-page__list\" b-ievnra2lqe><li class=\"list__item marker\" b-ievnra2lqe>Various armourments and defenses are available to purchase <a href=\"/store\" class=\"main-page__link\" b-ievnra2lqe>in the store</a>, or visit the <a href=\"/fortune-wheel\" class=\"main-page__link\" b-ievnra2lqe>NFT Wheel of Fortune</a> to spin for a chance to win NFT defense items for a small fee payable in WBNB.</li></ul></div></div>\n    <div class=\"row\" b-ievnra2lqe><div class=\"col\" b-ievnra2lqe><h4 class=\"main-page__title\" b-ievnra2lqe>Perks:</h4>\n            <ul class=\"main-page__list\" b-ievnra2lqe><li class=\"list__item marker\" b-ievnra2lqe><span class=\"text-semi-regular-orange\" b-ievnra2lqe>Attack Perks</span> - Increase your attack power, enabling you to loot stronger criminals and steal their loot.</li>\n                <li class=\"list__item marker\" b-ievnra2lqe><span class=\"text-semi-regular-orange\" b-ievnra2lqe>Defense Perks</span> - Increase your total defense, making it harder for other criminals to steal your loot.</li>\n                <li class=\"list__item marker\" b-ievnra2lqe><span class=\"text-semi-regular-orange\" b-ievnra2lqe>Total Power Perks</span> - Increase to your total Attack+Defense giving you a more well rounded boost.</li>\n                <li class=\"list__item marker\" b-ievnra2lqe><span class=\"text-semi-regular-orange\" b-ievnra2lqe>Farming Boosts Perks</span> - Increase your farming rewards in the various farming pools in DorteVik World by buying Farming Perks from the store with CCASH or you can spin the NFT Wheel as long as you have at least 1% of the current CrimeGold supply.</li></ul></div></div>\n    <div class=\"row\" b-ievnra2lqe><div class=\"col\" b-ievnra2lqe><h4 class=\"main-page__title\" b-ievnra2lqe>CrimeGOLD</h4>\n            <ul class=\"main-page__list\" b-ievnra2lqe><li class=\"list__item marker\" b-ievnra2lqe>Every game round (30 days), 1000 new CrimeGold will get created, 3 % of the CrimeGold tokens will go to the developers at the start of the game. 97 % of the CRIMEGOLD will be given away to winners of the DORTEVIK round.</li></ul></div></div></div>";
 
         /// <summary>
-        /// Starts as true, so it stays true if the contract query below throws. It becomes false
-        /// only when AppState reports the contracts undeployed or the round closed, the query
-        /// returns false, or no game service is available.
+        /// What the page can say about the game round. Unknown means that the check could not be made.
         /// </summary>
-        private bool _isRoundStarted = true;
+        private enum RoundStatus { Checking, Open, Closed, Unknown }
+
+        /// <summary>
+        /// Stays Checking until the first answer arrives, so the banner claims nothing before then.
+        /// </summary>
+        private RoundStatus _roundStatus = RoundStatus.Checking;
+
+        /// <summary>
+        /// Number of the latest status check, used to drop answers that arrive out of order.
+        /// </summary>
+        private int _roundCheckNumber;
 
         /// <summary>
         /// Injected properties are set by the framework after construction and before
@@ -42,28 +49,69 @@
         /// </summary>
         [Inject] private ILogger _logger { get; set; }
         /// <summary>
-        /// Provides DorteVikGameService, which can be null; OnInitializedAsync checks for that
+        /// Provides DorteVikGameService, which can be null; QueryRoundStatusAsync checks for that
         /// before querying the contract.
         /// </summary>
         [Inject] private ServiceManager _serviceManager { get; set; }
         [Inject] private IConfiguration _configuration { get; set; }
 
         /// <summary>
-        /// Builds the page from the constant markup alone, so nothing it renders depends on
-        /// component state.
+        /// Builds the round banner from _roundStatus, then the constant markup below it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "container text-white text-center");
+            builder.AddAttribute(2, "style", "margin-top: 1.875em;");
+            builder.AddAttribute(3, "role", "status");
+            builder.AddContent(4, GetRoundMessage());
+            builder.CloseElement();
+
             // AddMarkupContent inserts the string as raw HTML without encoding it. Sequence number
-            // 0 is fixed, so the renderer's diff sees an identical frame on each re-render.
-            builder.AddMarkupContent(0, PageMarkup);
+            // 5 is fixed, so the renderer's diff sees an identical frame on each re-render.
+            builder.AddMarkupContent(5, PageMarkup);
         }
 
         /// <summary>
-        /// Resolves whether a round is open, with one of four outcomes: AppState flags, contract
-        /// query result, unchanged default after a failed query, or false when there is no service.
+        /// Gives the banner text for the current round status.
         /// </summary>
-        protected override async Task OnInitializedAsync()
+        private string GetRoundMessage()
+        {
+            return _roundStatus switch
+            {
+                RoundStatus.Checking => "Checking whether a game round is open...",
+                RoundStatus.Open => "A game round is open.",
+                RoundStatus.Closed => "No game round is open right now.",
+                _ => "The round status could not be checked."
+            };
+        }
+
+        /// <summary>
+        /// Runs the first status check. The framework renders the page again when it completes.
+        /// </summary>
+        protected override Task OnInitializedAsync()
+        {
+            return RefreshRoundStatusAsync();
+        }
+
+        /// <summary>
+        /// Checks the round and stores the answer, unless a newer check has begun in the meantime.
+        /// </summary>
+        private async Task RefreshRoundStatusAsync()
+        {
+            int checkNumber = ++_roundCheckNumber;
+            RoundStatus status = await QueryRoundStatusAsync();
+            if (checkNumber == _roundCheckNumber)
+            {
+                _roundStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Resolves whether a round is open from the AppState flags or the contract query. Gives
+        /// Unknown after a failed query or when there is no service.
+        /// </summary>
+        private async Task<RoundStatus> QueryRoundStatusAsync()
         {
             // The conditions are checked left to right and the check stops at the first true one.
             // For example, with MetaMask available the account address is never inspected. If none
@@ -72,11 +120,9 @@
             if (AppState.IsBackWalletClient || AppState.IsMetamaskAvailable || AppState.CurrentAccountAddress == null)
             {
                 // Both AppState flags must be true. With contracts deployed but the round closed,
-                // this gives true && false = false.
-                _isRoundStarted = AppState.IsEverythingDeployed && AppState.IsRoundOpened;
-                // Returning here skips the contract call, so no network query is made on this
-                // path.
-                return;
+                // this gives Closed. Returning here skips the contract call, so no network query
+                // is made on this path.
+                return AppState.IsEverythingDeployed && AppState.IsRoundOpened ? RoundStatus.Open : RoundStatus.Closed;
             }
             // The service manager may not have created a game service, for example before an
             // account is connected. Calling it without this check would throw a
@@ -85,36 +131,30 @@
             {
                 try
                 {
-                    // Awaits the contract query, and its boolean result replaces the default
-                    // directly.
-                    _isRoundStarted = await _serviceManager.DorteVikGameService.IsRoundOpeningQueryAsync();
+                    bool isRoundOpen = await _serviceManager.DorteVikGameService.IsRoundOpeningQueryAsync();
+                    return isRoundOpen ? RoundStatus.Open : RoundStatus.Closed;
                 }
                 catch (Exception e)
                 {
                     // e.ToString() logs the exception type, message and stack trace. The exception
-                    // is swallowed, so initialization finishes normally and _isRoundStarted keeps
-                    // its previous value, true.
+                    // is swallowed, so the check finishes normally with the Unknown result below.
                     _logger.LogError("Index page exception. Ex message: " + e.ToString());
                 }
             }
-            else
-            {
-                // With no game service there is no way to check, so the round is treated as not
-                // started.
-                _isRoundStarted = false;
-            }
+            // Reached with no game service or after a failed query. Neither tells whether a round
+            // is open, so the page must not claim either.
+            return RoundStatus.Unknown;
         }
 
         /// <summary>
         /// Invoked by StateDataChangeableBase with the updated AppState. The argument is not used,
-        /// because the page re-reads nothing and only needs a re-render.
+        /// because the status check reads AppState itself.
         /// </summary>
-        protected override Task OnAppStateChange(object sender, AppState newAccount)
+        protected override async Task OnAppStateChange(object sender, AppState newAccount)
         {
-            // Queues a re-render of this component. The override does no asynchronous work, so it
-            // returns the already-completed task.
+            // The previous banner text stays on screen until the new answer has arrived.
+            await RefreshRoundStatusAsync();
             StateHasChanged();
-            return Task.CompletedTask;
         }
     }
 }
